When the receiver opens a crash report and hits reply, the answer goes to the reporter's own sending account, not to the user. The address the user typed is only buried in the body. If the user gave a usable address, replies should reach them directly. A blank or malformed entry must still never stop the report from being sent.

Today `button1_Click` builds a `MailMessage` from the configured sender to the configured receiver. It puts whatever is in `EmailBox` only into the body, after "E-Mail: ". The message has no Reply-To, so a reply from the receiver's mail program goes to the `From` address, which is `m_config.senderMail`, the reporter's own account. To follow up, someone has to copy the address out of the body by hand.

The obvious fix is to add `EmailBox.Text` to `mail.ReplyToList`. Passing the raw text to `MailAddress` throws an `ArgumentException` for an empty entry and a `FormatException` for a malformed one. Inside this try block that would land in the catch, show the failure box and close the form without sending. That is worse than today, because the comment above the body says either field may be empty. So I parse the text in a small private static helper that trims it, returns null for an empty string, and catches `FormatException` to return null for anything `MailAddress` rejects. Reply-To is only set when the helper returns an address. Validating the field in the UI and refusing to submit would also be possible, but a crash report should go out even when the user fumbles the optional field.

The body is left exactly as it is, so the typed text, valid or not, still appears after "E-Mail: ". Subject, recipients, attachments and the success and failure boxes do not change. Surrounding whitespace is trimmed before parsing, so a padded address still counts. `MailAddress` also accepts the "Name <address>" form, which is fine for a Reply-To. A test should pin down three cases: a well-formed address yields exactly one Reply-To entry, and both a blank field and a malformed one yield none, with the send still attempted.

For example, with a well-formed address in `EmailBox`, the message today carries no Reply-To and a reply goes to the sender account. With the change, `ReplyToList` holds that address. With a text such as "not an address", or with an empty field, both versions send the same message with an empty `ReplyToList`. No exception is raised for those inputs.

@@ -74,6 +74,12 @@
             mail.Body =
                 "This is an automatic crash-report. The user included the following message:\n\n" + MessageBox.Text +
                 "\n\nE-Mail: " + EmailBox.Text;
+            // A usable address becomes the Reply-To, so the receiver can answer the user directly.
+            var replyTo = TryParseAddress(EmailBox.Text);
+            if (replyTo != null)
+            {
+                mail.ReplyToList.Add(replyTo);
+            }
 
             foreach (String file in m_files)
             {
@@ -105,6 +111,27 @@
         Close();
     }
 
+    /// <summary>
+    /// Returns the trimmed text as an address, or null when it is empty or malformed, so a bad
+    /// entry never stops the report from being sent.
+    /// </summary>
+    private static MailAddress TryParseAddress(string text)
+    {
+        var trimmed = text.Trim();
+        if (trimmed.Length == 0)
+        {
+            return null;
+        }
+        try
+        {
+            return new MailAddress(trimmed);
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+    }
+
     private void AbortButton_Click(object sender, EventArgs e)
     {
         Close();
